The resource monitor shows only how much space is free on each drive, in whole gigabytes, and flags a drive once it falls below 10 GiB. With a fast recording running, that says nothing about how long the drive will last, and the warning can come with only seconds to spare. When a drive's free space has been falling steadily, its text should also say roughly when it will be full, for example "D: 194 GB free, full in 32 min". Idle or very slowly filling drives should read as they do today, and the 10 GiB flag and log warning should stay.

The drive text today is a snapshot. For each ready drive Update adds a string with the drive name and the whole gigabytes free, and compares a separate reading of the free space with LowDiskSpaceBytes to decide whether the drive is low. Nothing connects one second's reading to the next except the low state kept in _lowDrives, which exists only so that the log warning is written once per drop.

That is a poor guide for anyone writing large amounts of data. Ten gibibytes is hours of headroom at a few hundred kilobytes per second and ten seconds at one gibibyte per second. The limit cannot tell these apart, and neither can the text. What the user wants to know is how long the drive will last at the current pace, and the loop already reads the one quantity needed for that on every pass.

The simplest approach would be to compare each reading with the one before. I do not want that, because writes come in bursts: one second may show no change and the next several gigabytes, so the figure would jump about and vanish at every pause. Instead I keep the readings of the last sixty seconds per drive and take the rate between the oldest and the newest. That evens out bursts and still follows a recording that starts or stops within a minute.

The cost is some lag. If a drive sits idle for a minute and then starts filling at a constant rate, the first estimates divide the new usage by a window that is still mostly idle, so they are too long and come down over the next minute. Likewise, deleting a big folder hides the filling until the deletion is older than the window. A rough figure that settles is acceptable here, and a shorter window would bring the jumpiness back.

I also need a lower limit on the span. Right after a drive is put on the list there is one sample and no elapsed time, and a rate over two or three seconds is mostly noise. So no estimate appears until the samples span ten seconds. When the free space has not fallen between the oldest and the newest sample there is no estimate either, which also rules out dividing by zero.

At the other end, a system drive nearly always loses a little to logs and temporary files. Taken literally, that would produce text such as "full in 284 h", which is clutter and not a forecast. Anything beyond twenty-four hours is therefore left out. The comparison is made on the seconds as a double, before a TimeSpan is built, so a drive that loses only a few bytes cannot overflow the conversion.

Two examples show the effect. Suppose D has 200 GiB free at the start of the window and 194 GiB sixty seconds later. The present lines give "D: 194 GB free". The new ones see 6 GiB used in 60 seconds, so 194 GiB lasts 1940 seconds, and the text becomes "D: 194 GB free, full in 32 min". Now suppose C has exactly 100 GiB free and has lost 6 MiB in the same minute. That works out at about 1,024,000 seconds, or roughly 284 hours, so the text stays "C: 100 GB free", just as the present lines write it.

Time has to be measured, not counted in ticks. The loop is meant to run once a second, but a slow drive query or a sleeping machine can stretch the interval, and assuming one second per sample would then overstate the rate. A Stopwatch is the right clock because it does not move when the system time is corrected. After a long gap the old samples fall out of the window on the next reading, and the estimate starts afresh.

Where to keep the samples is the main structural choice. A dictionary of queues beside _warningDrives and _lowDrives would be a third collection keyed by the same string, to be kept in step in AddDriveToWarningList, RemoveDriveFromWarningList and Update. I prefer one object per listed drive that holds its name, its low state and its samples. Taking a drive off the list then drops everything known about it, and putting it back starts clean.

This also closes a small gap in the low state. Update works on a copy of the list, so today a drive can be removed after the copy is made and before _lowDrives.Add runs. The name then stays in the set although the drive has left the list, and if it is put back while still low, no warning is logged. With the state on the object, a late write lands on an object nobody will use again.

The locking gets simpler as a result. The low state and the samples are touched only by the update loop, which the header comment describes as a single loop, so the second lock inside the drive loop has nothing left to protect. The lock on _warningDrives remains for the list itself, since drives are added and removed from outside. The header comment speaks of both drive sets and has to be reworded.

A drive that is not ready needs a decision. Its low state survives, as the present comment promises, but its samples should not: a removable drive may come back with another disk in it, and the difference between two disks is not a fill rate. So the samples are cleared there. I also read AvailableFreeSpace once per pass, where it is now queried separately for the check, the text and the log message, so that all of them and the sample agree on one figure.

For callers nothing changes in how the class is used. The main view model passes drive names as strings to AddDriveToWarningList and RemoveDriveFromWarningList, and both keep their signatures and their exact, case-sensitive matching. The visible differences are a longer DiskSpace string while a drive fills up, and the repeated warning after the rare race above. The view that binds DiskSpace probably has room for the extra words, but its width should be checked with several drives filling at once.

Tests should pin down the arithmetic, which takes the time and the free bytes as arguments and so needs neither a real drive nor waiting, although the type is private and a test would have to reach it by reflection or by opening it up. The cases worth having are no estimate just under ten seconds and one at ten, none for level or rising free space, the 1940-second example, a result just past twenty-four hours, and a fresh start after a gap longer than the window. For the wording, 59 seconds should read "less than 1 min", and 125 minutes should read "2 h 05 min".

@@ -1,10 +1,11 @@
 /*
  * Samples system CPU load and available memory from Windows performance counters, and the free
- * space of listed drives, and publishes each as a text property for binding. If the counters
+ * space of listed drives, and publishes each as a text property for binding. The drive text also
+ * says how soon a drive will be full while its free space is falling. If the counters
  * cannot be created, the constructor logs the failure, sets FailedToStart and starts no loop.
  * Otherwise MonitorAsync, when started, calls Update at once and then on each one-second tick
  * until StopMonitoring cancels it, and disposes the counters when it ends. _warningDrives is the
- * lock for both drive sets.
+ * lock for the drive list; the state inside a WatchedDrive is touched only by the update loop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Shows CPU load, free memory and the free space of the drives on the warning list, once a
     /// second from the Windows performance counters; a drive below LowDiskSpaceBytes is flagged.
+    /// A drive that is filling up also shows the estimated time until it is full.
     /// </summary>
     public class ResourceMonitorViewModel : PropertyChangedBase
     {
@@ -31,17 +33,36 @@
         /// </summary>
         private const long LowDiskSpaceBytes = 10L * 1024 * 1024 * 1024;
 
+        /// <summary>
+        /// How far back the fill rate is measured: long enough to even out writes that come in
+        /// bursts, short enough to follow a recording that starts or stops.
+        /// </summary>
+        private static readonly TimeSpan FillRateWindow = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The samples must span at least this long before an estimate is shown.
+        /// </summary>
+        private static readonly TimeSpan MinFillRateSpan = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longer estimates are not shown; they come from background writes, not a recording.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeUntilFull = TimeSpan.FromHours(24);
+
         private readonly DataEvent<bool> _visibility;
         private readonly bool _isDebugMode;
-        private readonly List<string> _warningDrives = new List<string>();
-        /// <summary>
-        /// Drives already reported low, so the warning is logged once per drop below the limit
-        /// rather than every second.
-        /// </summary>
-        private readonly HashSet<string> _lowDrives = new HashSet<string>();
+        /// <summary>
+        /// The drives on the warning list, each with its low state and recent free space. Removing
+        /// a drive drops all that is remembered about it.
+        /// </summary>
+        private readonly List<WatchedDrive> _warningDrives = new List<WatchedDrive>();
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private readonly PerformanceCounter _cpuCounter;
         private readonly PerformanceCounter _memoryCounter;
+        /// <summary>
+        /// Times the free space samples; unlike the system time it is never set back or forward.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private string _cpuUsage = "";
         private string _memoryUsage = "";
         private string _diskSpace = "";
@@ -106,9 +127,9 @@
         {
             lock (_warningDrives)
             {
-                if (!_warningDrives.Contains(drive))
-                {
-                    _warningDrives.Add(drive);
+                if (!_warningDrives.Any(watched => watched.Name == drive))
+                {
+                    _warningDrives.Add(new WatchedDrive(drive));
                 }
             }
         }
@@ -117,8 +138,7 @@
         {
             lock (_warningDrives)
             {
-                _warningDrives.Remove(drive);
-                _lowDrives.Remove(drive);
+                _warningDrives.RemoveAll(watched => watched.Name == drive);
             }
         }
 
@@ -173,7 +193,7 @@
             }
             MemoryUsage = memory;
 
-            string[] drives;
+            WatchedDrive[] drives;
             lock (_warningDrives)
             {
                 // Copied under the lock so the drive loop can query DriveInfo without holding it.
@@ -184,35 +204,112 @@
             var anyLow = false;
             foreach (var drive in drives)
             {
-                var info = new DriveInfo(drive);
+                var info = new DriveInfo(drive.Name);
                 if (!info.IsReady)
                 {
                     // A drive that is not ready is left out of the text, does not count as low and
-                    // keeps its earlier low state.
+                    // keeps its earlier low state. Its samples are dropped, because it may come
+                    // back with another disk in it.
+                    drive.ClearSamples();
                     continue;
                 }
 
-                var isLow = info.AvailableFreeSpace < LowDiskSpaceBytes;
+                // Read once, so that the text, the low check and the fill rate use one figure.
+                var freeBytes = info.AvailableFreeSpace;
+                var isLow = freeBytes < LowDiskSpaceBytes;
                 anyLow |= isLow;
                 // Whole gigabytes, truncated: 15.9 GiB free shows as 15 GB.
-                texts.Add($"{drive}: {info.AvailableFreeSpace / (1024 * 1024 * 1024)} GB free");
-                lock (_warningDrives)
-                {
-                    // Add returns true only on the first low reading, so the warning is logged
-                    // once. A reading at or above the limit removes the drive, so a new drop warns
-                    // again.
-                    if (isLow && _lowDrives.Add(drive))
-                    {
-                        Logger.LogWarning($"Drive {drive} is low on space: {info.AvailableFreeSpace / (1024 * 1024)} MB free");
-                    }
-                    else if (!isLow)
-                    {
-                        _lowDrives.Remove(drive);
-                    }
-                }
+                var text = $"{drive.Name}: {freeBytes / (1024 * 1024 * 1024)} GB free";
+                var timeUntilFull = drive.AddSample(_clock.Elapsed, freeBytes);
+                if (timeUntilFull.HasValue)
+                {
+                    text += $", full in {FormatTimeUntilFull(timeUntilFull.Value)}";
+                }
+                texts.Add(text);
+
+                // Logged only on the first low reading. A reading at or above the limit resets the
+                // state, so a new drop warns again.
+                if (isLow && !drive.IsLow)
+                {
+                    Logger.LogWarning($"Drive {drive.Name} is low on space: {freeBytes / (1024 * 1024)} MB free");
+                }
+                drive.IsLow = isLow;
             }
             DiskSpace = string.Join("  ", texts);
             IsDiskSpaceLow = anyLow;
         }
+
+        /// <summary>
+        /// Whole minutes, truncated: 32 min 20 s reads as "32 min", 125 min as "2 h 05 min".
+        /// </summary>
+        private static string FormatTimeUntilFull(TimeSpan time)
+        {
+            if (time < TimeSpan.FromMinutes(1))
+            {
+                return "less than 1 min";
+            }
+            if (time < TimeSpan.FromHours(1))
+            {
+                return $"{time.Minutes} min";
+            }
+            // TotalHours, because Hours starts again at 0 after 23.
+            return $"{(int)time.TotalHours} h {time.Minutes:00} min";
+        }
+
+        /// <summary>
+        /// A drive on the warning list with its low state and its free space over FillRateWindow.
+        /// </summary>
+        private sealed class WatchedDrive
+        {
+            private readonly Queue<(TimeSpan Time, long FreeBytes)> _samples =
+                new Queue<(TimeSpan Time, long FreeBytes)>();
+
+            public WatchedDrive(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Already reported low, so the warning is logged once per drop below the limit
+            /// rather than every second.
+            /// </summary>
+            public bool IsLow { get; set; }
+
+            public void ClearSamples()
+            {
+                _samples.Clear();
+            }
+
+            /// <summary>
+            /// Records a reading and estimates the time until the drive is full. Null if the
+            /// samples span too short a time, the space is not falling or the time is too long.
+            /// </summary>
+            public TimeSpan? AddSample(TimeSpan now, long freeBytes)
+            {
+                while (_samples.Count > 0 && now - _samples.Peek().Time > FillRateWindow)
+                {
+                    _samples.Dequeue();
+                }
+                _samples.Enqueue((now, freeBytes));
+
+                var oldest = _samples.Peek();
+                var span = now - oldest.Time;
+                var usedBytes = oldest.FreeBytes - freeBytes;
+                if (span < MinFillRateSpan || usedBytes <= 0)
+                {
+                    return null;
+                }
+
+                // Compared as seconds: a tiny fill rate gives a time too long for a TimeSpan.
+                var seconds = freeBytes * span.TotalSeconds / usedBytes;
+                if (seconds > MaxTimeUntilFull.TotalSeconds)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
     }
 }
